The window mode actions (FullScreen, WindowMode, NormalWindowFullscreenMode) and ChangeAudio ignore their parameter and only toggle or step. A command that must end in a known state therefore depends on the state it starts from.

FullScreen and WindowMode should accept "on" and "off", where "off" leaves only that action's own mode. NormalWindowFullscreenMode should accept "normal", "fullscreen" and "tvwindow", and ChangeAudio a stream number counted from 1. Letter case should not matter. Asking for what is already active should succeed and change nothing. An unknown word or stream number should fail and change nothing. Without a parameter, everything behaves as today.

The three window actions and the audio action all receive a cmd string in Execute, and none of them reads it. Each one looks only at the present state and moves on from there. That suits a key or a mouse button, where the user sees the picture and presses again if needed. It does not suit a command that someone writes down in advance, because the writer does not know which state the program is in when the command runs.

The fullscreen action shows the problem most plainly. It asks for the main window mode, goes to Normal if that is Fullscreen, and goes to Fullscreen otherwise. If the action runs with "on" while the window is already fullscreen, the present lines drop it back to Normal, the opposite of the request. Execute still returns true, so the caller does not learn that anything went wrong. With the new lines, "on" resolves to Fullscreen, which equals the current mode, and the window stays as it is.

The TV window action has the same shape with TvWindow in place of Fullscreen. The third window action cycles Normal, Fullscreen, TvWindow and back, so reaching a given mode takes zero, one or two runs depending on the start. From TvWindow, a run with "fullscreen" lands on Normal today. With the new lines it goes straight to Fullscreen.

The audio action takes the current index, adds one and wraps by the stream count. With three streams and index 2 it selects index 0 whatever the parameter says. A command that wants the second stream can only step and hope. I let the parameter be a number counted from 1, so "2" selects index 1 from any start. Counting from 1 matches how a person would name the second stream.

I put the shared part of the window actions into one abstract class, CMainWindowModeAction. Its Execute reads the current mode, works out the new one, applies it if it differs and reports the result. The actions supply two things: which mode follows when there is no parameter, and which mode a given word asks for. Parsing cmd separately in three Execute methods would work too, but the rules about case, unknown words and repeated requests could then drift apart.

I also considered adding separate actions for each definite mode. That would leave the existing ones untouched, but each new action needs its own save name, caption and registration, and the captions need localized strings. The parameter is already passed to Execute, so using it is the smaller step. The action list constructs the three window actions without arguments, and that keeps working because their constructors stay public and take none.

The meaning of "off" needs some care. FullScreen with "off" could mean "go to Normal" or "do not be in fullscreen". I choose the second. If the window is in TvWindow, "off" for fullscreen leaves it there, since the request is already met. Forcing Normal would make one action close a mode that belongs to another. Someone who wants Normal from any start has the cycling action with "normal" for that.

With no parameter the behaviour has to stay as it is, since that is probably how keys and mouse buttons run these actions. The toggles keep their rule that any mode other than their own goes to their own mode. The cycle keeps its rule that a mode outside its three is left alone with a true result. A parameter made only of spaces counts as none, because a trailing space should not turn a working command into a failure.

An unknown word is a deliberate change in result. Today "fulscreen" passed to the cycle action moves to the next mode and returns true. After the change it returns false and leaves the mode alone. Falling back to the toggle would hide a typing error and produce the very surprise this work removes. I accept that a command with a meaningless parameter which happens to toggle today stops doing so.

The audio action has one extra case. Today fewer than two streams always means false, since there is nothing to step to. I keep that for the stepping path only. With a single stream, a request for "1" names a stream that exists, so it should succeed if it is selected or can be selected. A request for "2" on that channel fails, as do "0", negative numbers and text. The bounds test is 1 up to and including the count, and the list is only indexed once it has passed.

When the requested stream is the current one I skip SetCurrentStream, because selecting the same stream again may interrupt the sound. This relies on the index returned by GetAllAudioStreamsOfChannel being the stream really in use, which is probably so but still has to be checked for a channel where nothing is selected yet. Stepping is hardly affected: with two or more streams and an index inside the list, the next index always differs from the current one.

The small OSD menu refresh stays after the selection and also runs when the stream was already active. That is harmless and keeps one way out of the method. For the window modes I compare before calling ActionList_SetMainWindowMode, so a repeated request does not touch the window. Today every toggle changes the mode, so this comparison never suppresses a call that happens now.

All three window actions assign EActionType.System in their constructors. Since the shared class covers exactly the actions about the main window, I assign it once there and keep only the key and mouse bindings in the individual constructors. The base constructor runs first and nothing overrides the value afterwards, so the grouping is the same. Words are lowered with ToLowerInvariant so that "FullScreen" matches under any regional setting, including those with unusual casing rules for the letter i.

Tests should pin the table of start mode and parameter for each window action: "on" twice in a row ends in the same mode, "off" from a foreign mode changes nothing, and no parameter gives the old toggle and cycle results. They should also check that an unknown word returns false with the mode unchanged. For audio, with three streams and index 2, no parameter selects index 0, "2" selects index 1, "3" succeeds without a new selection, and "0" and "4" return false.

@@ -709,6 +709,10 @@
         }
     }
 
+    /// <summary>
+    /// Changes the audio stream of the current channel. Without a parameter it steps to the next
+    /// stream; a numeric parameter selects that stream directly, counted from 1.
+    /// </summary>
     class СChangeAudioStreamAction : CAction
     {
         public СChangeAudioStreamAction()
@@ -732,19 +736,98 @@
         {
             int aoStreamIdx;
             List<StreamItem> aoStreams = AudioTypes.GetAllAudioStreamsOfChannel(BaseEngine.CurrentGraph.GetCurrentChannel(), null, out aoStreamIdx, false, false);
-            // With fewer than two audio streams there is nothing to switch to, so the action
-            // reports failure.
-            if (aoStreams.Count < 2)
+            int newStreamIdx;
+            if (string.IsNullOrWhiteSpace(cmd))
+            {
+                // With fewer than two audio streams there is nothing to step to, so the action
+                // reports failure.
+                if (aoStreams.Count < 2)
+                    return false;
+                // Advances to the next stream and wraps around: with 3 streams and index 2,
+                // (2 + 1) % 3 selects stream 0.
+                newStreamIdx = (aoStreamIdx + 1) % aoStreams.Count;
+            }
+            else
+            {
+                // The parameter counts from 1, the list from 0. Anything that does not name an
+                // existing stream fails and leaves the current stream alone.
+                if (!int.TryParse(cmd, out int number) || number < 1 || number > aoStreams.Count)
+                    return false;
+                newStreamIdx = number - 1;
+            }
+
+            // A stream that is already active is not selected again, to avoid disturbing the sound.
+            if (newStreamIdx != aoStreamIdx)
+                ActionFunctions.SetCurrentStream(aoStreams[newStreamIdx]);
+            UIApi.m_pOsdManager.Actions_RefreshSmallMenuIfOpened(this);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the actions that change the main window mode. Without a parameter an action
+    /// moves on from the current mode; with one it requests a definite mode, so repeating the same
+    /// command leaves the window as it is.
+    /// </summary>
+    abstract class CMainWindowModeAction : CAction
+    {
+        public CMainWindowModeAction()
+            : base()
+        {
+            m_ActionType = EActionType.System;
+        }
+
+        /// <summary>
+        /// Returns the mode that follows the current one when no parameter is given.
+        /// </summary>
+        protected abstract EMainFormMode GetNextMode(EMainFormMode curMode);
+
+        /// <summary>
+        /// Finds the mode requested by a trimmed, lower-case parameter; returns false when the
+        /// parameter is not known to the action.
+        /// </summary>
+        protected abstract bool TryGetRequestedMode(string param, EMainFormMode curMode, out EMainFormMode newMode);
+
+        /// <summary>
+        /// Handles "on" and "off" for an action that switches a single mode.
+        /// </summary>
+        protected static bool TryGetOnOffMode(string param, EMainFormMode ownMode, EMainFormMode curMode, out EMainFormMode newMode)
+        {
+            newMode = curMode;
+            switch (param)
+            {
+                case "on":
+                    newMode = ownMode;
+                    return true;
+                case "off":
+                    // Only the action's own mode is left; any other mode already satisfies "off".
+                    if (curMode == ownMode)
+                        newMode = EMainFormMode.Normal;
+                    return true;
+            }
+            return false;
+        }
+
+        public override object Execute(string cmd)
+        {
+            EMainFormMode curMode = UIApi._m.ActionList_GetMainWindowMode();
+            EMainFormMode newMode;
+            if (string.IsNullOrWhiteSpace(cmd))
+                newMode = GetNextMode(curMode);
+            else if (!TryGetRequestedMode(cmd.Trim().ToLowerInvariant(), curMode, out newMode))
                 return false;
-            // Advances to the next stream and wraps around: with 3 streams and index 2, (2 + 1) %
-            // 3 selects stream 0.
-            ActionFunctions.SetCurrentStream(aoStreams[(aoStreamIdx + 1) % (aoStreams.Count)]);
-            UIApi.m_pOsdManager.Actions_RefreshSmallMenuIfOpened(this);
-            return true;
-        }
-    }
-
-    class CmfFullScreenAction : CAction
+
+            if (newMode != curMode)
+                UIApi._m.ActionList_SetMainWindowMode(newMode);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Toggles fullscreen, or enters or leaves it with the parameter "on" or "off".
+    /// </summary>
+    class CmfFullScreenAction : CMainWindowModeAction
     {
         public CmfFullScreenAction()
             : base()
@@ -752,7 +835,6 @@
             m_RcKey = "FullScreen";
             m_Key = Keys.F;
             m_MouseKey.m_Key = CMouseKey.EKeys.LeftDbl;
-            m_ActionType = EActionType.System;
         }
         public override string GetSaveName()
         {
@@ -763,27 +845,29 @@
             return Loc.GetString("ActionFullscreen");
         }
 
-        public override object Execute(string cmd)
+        protected override EMainFormMode GetNextMode(EMainFormMode curMode)
         {
             // Toggles between fullscreen and normal; any mode other than fullscreen, including TV
             // window, goes to fullscreen.
-            if (UIApi._m.ActionList_GetMainWindowMode() == EMainFormMode.Fullscreen)
-                UIApi._m.ActionList_SetMainWindowMode(EMainFormMode.Normal);
-            else
-                UIApi._m.ActionList_SetMainWindowMode(EMainFormMode.Fullscreen);
-
-            return true;
-        }
-    }
-
-    class CmfTvWindowAction : CAction
+            return curMode == EMainFormMode.Fullscreen ? EMainFormMode.Normal : EMainFormMode.Fullscreen;
+        }
+
+        protected override bool TryGetRequestedMode(string param, EMainFormMode curMode, out EMainFormMode newMode)
+        {
+            return TryGetOnOffMode(param, EMainFormMode.Fullscreen, curMode, out newMode);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the TV window, or enters or leaves it with the parameter "on" or "off".
+    /// </summary>
+    class CmfTvWindowAction : CMainWindowModeAction
     {
         public CmfTvWindowAction()
             : base()
         {
             m_Key = Keys.W;
             m_MouseKey.m_Key = CMouseKey.EKeys.Middle;
-            m_ActionType = EActionType.System;
         }
         public override string GetSaveName()
         {
@@ -794,25 +878,28 @@
             return Loc.GetString("ActionTVWindow");
         }
 
-        public override object Execute(string cmd)
+        protected override EMainFormMode GetNextMode(EMainFormMode curMode)
         {
             // Toggles between TV window and normal; any other mode, including fullscreen, goes to
             // TV window.
-            if (UIApi._m.ActionList_GetMainWindowMode() == EMainFormMode.TvWindow)
-                UIApi._m.ActionList_SetMainWindowMode(EMainFormMode.Normal);
-            else
-                UIApi._m.ActionList_SetMainWindowMode(EMainFormMode.TvWindow);
-
-            return true;
-        }
-    }
-
-    class CmfTvWindowFullScreenNormalAction : CAction
+            return curMode == EMainFormMode.TvWindow ? EMainFormMode.Normal : EMainFormMode.TvWindow;
+        }
+
+        protected override bool TryGetRequestedMode(string param, EMainFormMode curMode, out EMainFormMode newMode)
+        {
+            return TryGetOnOffMode(param, EMainFormMode.TvWindow, curMode, out newMode);
+        }
+    }
+
+    /// <summary>
+    /// Cycles through the window modes, or goes straight to the one named by the parameter:
+    /// "normal", "fullscreen" or "tvwindow".
+    /// </summary>
+    class CmfTvWindowFullScreenNormalAction : CMainWindowModeAction
     {
         public CmfTvWindowFullScreenNormalAction()
             : base()
         {
-            m_ActionType = EActionType.System;
         }
         public override string GetSaveName()
         {
@@ -823,23 +910,38 @@
             return Loc.GetString("ActionNormal_TV_Fullscreen");
         }
 
-        public override object Execute(string cmd)
+        protected override EMainFormMode GetNextMode(EMainFormMode curMode)
         {
             // Cycles Normal -> Fullscreen -> TV window -> Normal; any other mode is left
             // unchanged.
-            switch (UIApi._m.ActionList_GetMainWindowMode())
+            switch (curMode)
             {
                 case EMainFormMode.TvWindow:
-                    UIApi._m.ActionList_SetMainWindowMode(EMainFormMode.Normal);
-                    break;
+                    return EMainFormMode.Normal;
                 case EMainFormMode.Normal:
-                    UIApi._m.ActionList_SetMainWindowMode(EMainFormMode.Fullscreen);
-                    break;
+                    return EMainFormMode.Fullscreen;
                 case EMainFormMode.Fullscreen:
-                    UIApi._m.ActionList_SetMainWindowMode(EMainFormMode.TvWindow);
-                    break;
-            }
-            return true;
+                    return EMainFormMode.TvWindow;
+            }
+            return curMode;
+        }
+
+        protected override bool TryGetRequestedMode(string param, EMainFormMode curMode, out EMainFormMode newMode)
+        {
+            newMode = curMode;
+            switch (param)
+            {
+                case "normal":
+                    newMode = EMainFormMode.Normal;
+                    return true;
+                case "fullscreen":
+                    newMode = EMainFormMode.Fullscreen;
+                    return true;
+                case "tvwindow":
+                    newMode = EMainFormMode.TvWindow;
+                    return true;
+            }
+            return false;
         }
     }
 
